Image stream settings can be filled in and sent in a state that cannot work, and nothing in the contract says so. Two folders may share one path and so one identifier, a folder may lack a path, schedule or retention policy, day counts may be negative, and email reports or run-as may be switched on with nobody named. Callers should be able to ask the settings, a single folder, or the set request what is wrong, and learn which folder and field each problem concerns. This is purely advisory: nothing is refused, and the exchanged messages must stay as they are.

The contract classes here are plain carriers. Every setting is an independent property with a getter and a setter, and apart from PathHashId, which is computed from FolderPath, nothing relates one property to another. Yet several of them only make sense together: SendEmailReport with SendEmailReportTo, RunAsEnabled with RunAsUsername, and each folder's path with the paths of the other folders. Today that knowledge has to live in whoever fills in or consumes the settings.

The path relation is the least obvious. PathHashId is computed from FolderPath alone, so two entries with different ImageStreamFolderId values but the same path produce the same hash. The online backup session takes PathHashId as its id, so two such folders are probably indistinguishable once a backup runs. The list accepts both without any sign that they clash.

The retention policy has a similar trap. RetentionPolicyTypeId is a plain int, so an entry on which nobody chose a policy carries 0. The backup unit subtracts one from the value and casts the result to its policy enum, which means ids start at 1 and an unset id becomes -1. That is a quiet error, because a C# cast to an enum does not check that the value is defined.

I want the settings to answer one question: what is wrong with you? The answer is a list of ImageStreamProblem objects, each with a kind, the name of the member concerned and, where there is one, the folder. A bare bool would not let a wizard mark the right field, and ready-made message texts would put wording and language into a contract library. An enum kind plus a member name leaves the wording to the user interface.

I considered throwing from the property setters and decided against it. The serializer assigns members one by one, so a setter for SendEmailReport cannot know whether the address is still to come, and settings already stored with a flaw would stop loading altogether. I also do not want a check on deserialization, for the same reason. FindProblems runs only when somebody calls it, so existing callers get exactly what they get today until they choose to ask.

The rules sit at the level that has the facts. ImageStreamFolder.FindProblems judges one folder on its own: path, schedule, policy and day counts. ImageStreamSettings.FindProblems gathers those answers for every folder and adds what only the whole can know, namely duplicate paths, the report recipient and the run-as user. SetImageStreamSettingsRequest.FindProblems adds the one case the settings cannot report about themselves, which is that they are absent from the request.

Take two folders with ids 4 and 9, both with the path D:\Photos and otherwise complete. Under the present lines both give the same PathHashId and the object says nothing. With the new method the first folder passes, the second fails to enter the set of seen hashes, and the result holds a single FolderPathDuplicated problem whose Folder is the entry with id 9. Reporting only the later entry is deliberate, since one of the two is legitimate.

As a second example, take one folder with a path and a schedule, RetentionPolicyTypeId 0 and SkipFilesModifiedDays -3. Today those values simply travel along. The folder now reports RetentionPolicyNotChosen for RetentionPolicyTypeId and NegativeDays for SkipFilesModifiedDays, in that order. Had SkipFilesModifiedDays been null, only the first would appear, because a lifted comparison of null with 0 is false, and null keeps its separate meaning of unset.

I compare PathHashId rather than FolderPath for duplicates because the hash is what identifies a folder downstream. If I compared paths with my own case rule, I could call two folders duplicates that have different ids, or miss two that share one. Blank paths are left out of that comparison. They are already reported as FolderPathMissing, and hashing a null path is something I would rather not rely on.

A null folder list needs a decision. The existing comment says the list is null when the element is missing, and freshly created settings, such as those the wizard starts from, have it null too. I treat that as no folders, so new ImageStreamSettings() yields an empty result. A null entry inside the list is different: it is a hole where a folder should be, so it is reported as FolderMissing and the loop moves on to the next entry.

The thresholds are intentionally mild. Zero days is accepted for all three counts, since the backup unit itself falls back to 0 for the cloud limit, and I have no grounds to say what zero means for the others. No upper bound is set on the retention policy id, because the set of policies is defined elsewhere and a copied limit would go stale. An empty RunAsPassword is not reported either, as an account may really have none.

Two rules rest on assumptions that still have to be checked before a caller blocks on them. A missing schedule might somewhere mean a folder that is run by hand, and a blank report address might be replaced by the account's own address on the server. Because the result is only a list and each problem carries its kind, a caller can ignore a kind that does not apply to it. That is another reason for not refusing anything here.

The wire format has to stay untouched. These classes use DataContract with opt-in members, so methods are never serialized, and neither the new class nor the enum carries a contract attribute or is the type of any DataMember. No member is added, renamed or reordered in a message, and an older peer notices nothing. The comments on the affected properties should mention the rule that applies to each, so that someone reading a property learns of it there.

Tests should pin the two examples above, the empty result for fresh settings, and the null entry followed by a valid folder. They should also show that SendEmailReport and RunAsEnabled matter: a blank address or username is reported only when its switch is on. For the request, null settings give exactly one SettingsMissing problem, and otherwise its answer matches that of the settings. A serialization round trip that compares the XML before and after calling FindProblems would confirm that asking leaves the object as it was.

@@ -4,6 +4,8 @@
  * options. GetImageStreamSettingsRequest and SetImageStreamSettingsRequest identify the user by
  * name, encrypted password and system name, and the set request also carries the new settings.
  * Both results return an ImageStreamSettings together with a MethodResult.
+ * FindProblems on a folder, the settings or the set request lists what would keep them from
+ * working. It only reports: nothing here calls it, and its answer is not part of any message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,44 @@
 
 namespace VALSAFEN.Contracts.Pelnotia.ImageStream
 {
+    public enum ImageStreamProblemKind
+    {
+        SettingsMissing,
+        FolderMissing,
+        FolderPathMissing,
+        FolderPathDuplicated,
+        ScheduleMissing,
+        RetentionPolicyNotChosen,
+        NegativeDays,
+        ReportRecipientMissing,
+        RunAsUsernameMissing
+    }
+
+    /// <summary>
+    /// One finding of FindProblems. It is not a data contract and is never sent.
+    /// </summary>
+    public class ImageStreamProblem
+    {
+        public ImageStreamProblem(ImageStreamProblemKind kind, string memberName, ImageStreamFolder folder = null)
+        {
+            Kind = kind;
+            MemberName = memberName;
+            Folder = folder;
+        }
+
+        public ImageStreamProblemKind Kind { get; }
+
+        /// <summary>
+        /// Name of the property that has to be corrected.
+        /// </summary>
+        public string MemberName { get; }
+
+        /// <summary>
+        /// The folder concerned, or null when the problem is not about a particular folder.
+        /// </summary>
+        public ImageStreamFolder Folder { get; }
+    }
+
     [DataContract(Namespace = "datavault.example")]
     public class ImageStreamFolder
     {
@@ -35,6 +75,7 @@
         /// <summary>
         /// Recomputed from FolderPath on every read, so it always follows the current path. It has
         /// no DataMember, so it is not written to the wire and each side derives it locally.
+        /// Folders with the same path share it, which ImageStreamSettings.FindProblems reports.
         /// </summary>
         public string PathHashId => MD5HashHelper.ComputeMD5(FolderPath);
 
@@ -54,6 +95,9 @@
         [DataMember(IsRequired = false)]
         public string FolderPathUncMappedPartAlias { get; set; }
 
+        /// <summary>
+        /// Policy ids start at 1, so 0 means that no policy has been chosen.
+        /// </summary>
         [DataMember]
         public int RetentionPolicyTypeId { get; set; }
 
@@ -62,6 +106,7 @@
 
         /// <summary>
         /// Nullable, so a missing or nil value stays null and is kept distinct from 0.
+        /// FindProblems reports a negative value, but neither null nor 0.
         /// </summary>
         [DataMember]
         public int? SkipFilesModifiedDays { get; set; }
@@ -88,6 +133,33 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public bool UseBackupDate { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this folder taken on its own; empty when nothing is.
+        /// </summary>
+        public List<ImageStreamProblem> FindProblems()
+        {
+            var problems = new List<ImageStreamProblem>();
+
+            if (string.IsNullOrWhiteSpace(FolderPath))
+                problems.Add(new ImageStreamProblem(ImageStreamProblemKind.FolderPathMissing, nameof(FolderPath), this));
+            if (BackupSchedule == null)
+                problems.Add(new ImageStreamProblem(ImageStreamProblemKind.ScheduleMissing, nameof(BackupSchedule), this));
+            if (RetentionPolicyTypeId < 1)
+                problems.Add(new ImageStreamProblem(ImageStreamProblemKind.RetentionPolicyNotChosen, nameof(RetentionPolicyTypeId), this));
+
+            AddIfNegative(problems, TimeLimitedBackupDays, nameof(TimeLimitedBackupDays));
+            AddIfNegative(problems, SkipFilesModifiedDays, nameof(SkipFilesModifiedDays));
+            AddIfNegative(problems, CloudDeleteOlderThanDays, nameof(CloudDeleteOlderThanDays));
+
+            return problems;
+        }
+
+        private void AddIfNegative(List<ImageStreamProblem> problems, int? days, string memberName)
+        {
+            if (days < 0)
+                problems.Add(new ImageStreamProblem(ImageStreamProblemKind.NegativeDays, memberName, this));
+        }
     }
 
     [DataContract(Namespace = "datavault.example")]
@@ -98,7 +170,7 @@
 
         /// <summary>
         /// Null after deserialization when the element is missing or nil, so check it before
-        /// iterating.
+        /// iterating. FindProblems takes null to mean that there are no folders.
         /// </summary>
         [DataMember]
         public List<ImageStreamFolder> ImageStreamFolders { get; set; }
@@ -106,17 +178,53 @@
         [DataMember]
         public bool SendEmailReport { get; set; }
 
+        /// <summary>
+        /// Expected to be filled in when SendEmailReport is true.
+        /// </summary>
         [DataMember]
         public string SendEmailReportTo { get; set; }
 
         [DataMember]
         public bool RunAsEnabled { get; set; }
 
+        /// <summary>
+        /// Expected to be filled in when RunAsEnabled is true.
+        /// </summary>
         [DataMember]
         public string RunAsUsername { get; set; }
 
         [DataMember]
         public string RunAsPassword { get; set; }
+
+        /// <summary>
+        /// Lists the problems of every folder, then those of the settings as a whole; empty when
+        /// there are none. Of several folders with one path, all but the first are reported.
+        /// </summary>
+        public List<ImageStreamProblem> FindProblems()
+        {
+            var problems = new List<ImageStreamProblem>();
+            var seenPathHashIds = new HashSet<string>();
+
+            foreach (ImageStreamFolder folder in ImageStreamFolders ?? new List<ImageStreamFolder>())
+            {
+                if (folder == null)
+                {
+                    problems.Add(new ImageStreamProblem(ImageStreamProblemKind.FolderMissing, nameof(ImageStreamFolders)));
+                    continue;
+                }
+
+                problems.AddRange(folder.FindProblems());
+                if (!string.IsNullOrWhiteSpace(folder.FolderPath) && !seenPathHashIds.Add(folder.PathHashId))
+                    problems.Add(new ImageStreamProblem(ImageStreamProblemKind.FolderPathDuplicated, nameof(folder.FolderPath), folder));
+            }
+
+            if (SendEmailReport && string.IsNullOrWhiteSpace(SendEmailReportTo))
+                problems.Add(new ImageStreamProblem(ImageStreamProblemKind.ReportRecipientMissing, nameof(SendEmailReportTo)));
+            if (RunAsEnabled && string.IsNullOrWhiteSpace(RunAsUsername))
+                problems.Add(new ImageStreamProblem(ImageStreamProblemKind.RunAsUsernameMissing, nameof(RunAsUsername)));
+
+            return problems;
+        }
     }
 
     [DataContract(Namespace = "datavault.example")]
@@ -156,6 +264,19 @@
         [DataMember]
         public ImageStreamSettings ImageStreamSettings { get; set; }
 
+        /// <summary>
+        /// Lists the problems of the settings carried, or the lack of any settings.
+        /// </summary>
+        public List<ImageStreamProblem> FindProblems()
+        {
+            if (ImageStreamSettings != null)
+                return ImageStreamSettings.FindProblems();
+
+            return new List<ImageStreamProblem>
+            {
+                new ImageStreamProblem(ImageStreamProblemKind.SettingsMissing, nameof(ImageStreamSettings))
+            };
+        }
     }
 
     [DataContract(Namespace = "datavault.example")]
